A shared link object forwards reading, modifying and revoking, but of the yes-or-no answers in the server's link permissions it keeps only whether the link may be revoked. A program that wants to offer an expiry date, a password or a download has to try the operation and handle the failure.

Please let callers read from a loaded link whether its expiry and its password can be set or removed, whether it asks for a password, and whether it allows downloading. Anything the server does not report should read as false. Existing operations must behave as before and must not start refusing calls themselves.

The shared link class offers three kinds of operation on a link: reading its content, modifying its settings and revoking it. For revoking, a caller can look first, because `CanRevoke` returns the cached `FCanRevoke`. For the other two there is nothing comparable. `Modify` takes a visibility, a password, an expiry date and a flag that removes the expiry, and the caller learns whether any of that is allowed only by sending it.

The cause is in how the "link_permissions" object is read. When that object exists, the loader takes a single boolean from it, "can_revoke", and then goes on to the nested visibility objects. Any other boolean the server puts beside "can_revoke" is dropped at that point, and no field exists to hold it. The information arrives with the metadata and is then lost, so this is a gap in parsing, and it needs no further request to close.

I take six keys: "can_set_expiry", "can_remove_expiry", "can_set_password", "can_remove_password", "require_password" and "allow_download". I choose them because they bear on operations this class already forwards. The expiry pair matches the `Expires` and `RemoveExpiration` arguments of `Modify`. The password pair matches `Password`, with removal probably expressed through the `Visibility` argument. The last two concern `Read`, which writes the link's content to a stream. Dropbox reports more than this about a link, but a flag with no matching operation here would only widen the surface. The key names come from my knowledge of the public Dropbox sharing API, so they still have to be checked against a real response.

As an example, suppose "link_permissions" holds "can_revoke" true, "can_set_expiry" false, "can_set_password" true and "allow_download" true. Under the present lines `FCanRevoke` becomes true and the other three values vanish, so a program cannot tell that an expiry date will probably be turned down. Under the new lines `CanRevoke` is still true, `CanSetExpiry` is false, `CanSetPassword` is true and `AllowDownload` is true. The keys missing from that object, "can_remove_expiry", "can_remove_password" and "require_password", give false.

The missing key deserves some thought, because false then has two meanings: the server says no, or the server says nothing. A nullable boolean would keep them apart, but "can_revoke" already goes through `GetBooleanValue` with a false default, and a neighbour with different rules would be awkward to use. I keep the same default and state it in the comments. The useful guarantee is one-sided: a true value always comes from the server. With an object that holds only "can_revoke" false, all seven flags read false, and a cautious program offers nothing it is unsure of.

For `AllowDownload` that default is the most debatable, since an unreported value makes a link look as if it cannot be downloaded. I consider defaulting it to true, but then a link object that has never been loaded would claim that downloading is fine, and the flag would stop following the rule of the others. Saying in its summary that false also covers an unreported value is the more honest answer, and a caller who only wants to try can still call `Read`.

This leads to the question of enforcement. It is tempting to have `Modify` throw when `CanSetExpiry` is false, or `Read` when `AllowDownload` is false. I decide against it. The flags are a snapshot from the last load, the owner may have changed the link since, and false may only mean that nothing was reported. A local check would then block calls that the server accepts, and programs that work today would break. `Read` and `Modify` keep forwarding their arguments straight to the storage, and their comments now say that the flags are advice and are not checked there.

`Reset` has to know about the new fields too. It already puts `FCanRevoke` back to false along with the three enum fields, and the loader touches the permission flags only inside the branch where "link_permissions" exists. If I left the six flags out of `Reset`, a link object loaded a second time from a response without that object would keep its old answers. A link that once reported "can_set_password" as true would go on reporting it. With the flags cleared next to `FCanRevoke`, that second load gives false. This relies on the loader running `Reset` first, which is its existing contract.

`Refresh` needs no change of its own. It passes the current instance as the target of the metadata call, so the reloaded answers probably arrive through the same loader as the first ones. That also gives a caller the right habit: refresh the link, look at the flags, then decide what to offer. After a successful `Modify` the flags can be out of date, just as the comment there already says of the cached visibility and expiry, so I extend that comment to cover them.

On the public side I use read-only properties in the same one-line form as `CanRevoke`, placed directly after it so that the permission answers sit together. I consider one small object that holds all of them, but `CanRevoke` is already flat on the link and has to stay there, so the answers would end up split across two places. The names follow the JSON keys, which makes it easy to go from the server's documentation to the property.

Callers elsewhere in the program construct the link with the storage as its only argument and read `Link` and `ID` from it. None of that is affected, because the change only introduces new members and gives no existing member a new meaning. The cost at run time is six more lookups in an object that is already parsed.

A test should load a link from a JSON object in which the six keys carry a mix of true and false, and check each property against its own key, since a copy mistake between the expiry and password pairs is the likeliest error here. A second case should load an object with "can_revoke" alone and expect the six flags to be false. A third should load the same instance twice, first with every flag true and then without "link_permissions", and expect everything to be false again. A last one should confirm that `Modify` still reaches the storage when `CanSetExpiry` is false.

@@ -145,6 +145,24 @@
 		// "link_permissions"
 		protected internal bool FCanRevoke = false;
 
+		// "can_set_expiry"
+		protected internal bool FCanSetExpiry = false;
+
+		// "can_remove_expiry"
+		protected internal bool FCanRemoveExpiry = false;
+
+		// "can_set_password"
+		protected internal bool FCanSetPassword = false;
+
+		// "can_remove_password"
+		protected internal bool FCanRemovePassword = false;
+
+		// "require_password"
+		protected internal bool FRequirePassword = false;
+
+		// "allow_download"
+		protected internal bool FAllowDownload = false;
+
 		// "resolved_visibility"
 		protected internal TSBDropboxSharedObjectVisibility FResolvedVisibility = TSBDropboxSharedObjectVisibility.sovUnknown;
 
@@ -234,7 +252,16 @@
 		{
 			FLink = String.Empty;
 			FName = String.Empty;
+
+			// All permission flags go back to false, so a response without "link_permissions"
+			// cannot keep the answers of an earlier load.
 			FCanRevoke = false;
+			FCanSetExpiry = false;
+			FCanRemoveExpiry = false;
+			FCanSetPassword = false;
+			FCanRemovePassword = false;
+			FRequirePassword = false;
+			FAllowDownload = false;
 			FResolvedVisibility = TSBDropboxSharedObjectVisibility.sovUnknown;
 			FRequestedVisibility = TSBDropboxSharedObjectVisibility.sovUnknown;
 			FRevokeFailureReason = TSBDropboxSharedObjectAccessFailureReason.afrUnknown;
@@ -284,6 +311,15 @@
 			if (j != null)
 			{
 				FCanRevoke = j.GetBooleanValue("can_revoke", false);
+
+				// A key that the server leaves out reads as false, just as "can_revoke" does, so a
+				// flag that is true always comes from the server itself.
+				FCanSetExpiry = j.GetBooleanValue("can_set_expiry", false);
+				FCanRemoveExpiry = j.GetBooleanValue("can_remove_expiry", false);
+				FCanSetPassword = j.GetBooleanValue("can_set_password", false);
+				FCanRemovePassword = j.GetBooleanValue("can_remove_password", false);
+				FRequirePassword = j.GetBooleanValue("require_password", false);
+				FAllowDownload = j.GetBooleanValue("allow_download", false);
 
 				TElJsonObject k = j.GetObjectIfExists("resolved_visibility");
 				if (k != null)
@@ -409,7 +445,8 @@
 
 		/// <summary>
 		/// Writes the link's content into the caller's stream; the stream stays owned by the
-		/// caller.
+		/// caller. AllowDownload and RequirePassword are not checked here, the call always goes to
+		/// the storage.
 		/// </summary>
 		public void Read(Stream Stream) { FStorage.ReadSharedLink(FLink, Stream); }
 
@@ -420,7 +457,9 @@
 
 		/// <summary>
 		/// All modify arguments go straight to the storage; this object's cached visibility and
-		/// expiry are not updated here, and Refresh reloads them.
+		/// expiry are not updated here, and Refresh reloads them. The same holds for the flags
+		/// CanSetExpiry, CanRemoveExpiry, CanSetPassword and CanRemovePassword, which tell
+		/// beforehand what the link permits but are not enforced by this method.
 		/// </summary>
 		public void Modify(TSBDropboxSharedObjectVisibility Visibility, String Password, DateTime Expires, bool RemoveExpiration) { FStorage.ModifySharedLink(FLink, Visibility, Password, Expires, RemoveExpiration); }
 
@@ -432,6 +471,37 @@
 		public String Link { get { return FLink; } }
 
 		public bool CanRevoke { get { return FCanRevoke; } }
+
+		/// <summary>
+		/// True when the server reported that an expiry date can be set on the link.
+		/// </summary>
+		public bool CanSetExpiry { get { return FCanSetExpiry; } }
+
+		/// <summary>
+		/// True when the server reported that the link's expiry date can be removed.
+		/// </summary>
+		public bool CanRemoveExpiry { get { return FCanRemoveExpiry; } }
+
+		/// <summary>
+		/// True when the server reported that a password can be set on the link.
+		/// </summary>
+		public bool CanSetPassword { get { return FCanSetPassword; } }
+
+		/// <summary>
+		/// True when the server reported that the link's password can be removed.
+		/// </summary>
+		public bool CanRemovePassword { get { return FCanRemovePassword; } }
+
+		/// <summary>
+		/// True when the server reported that the link asks for a password.
+		/// </summary>
+		public bool RequirePassword { get { return FRequirePassword; } }
+
+		/// <summary>
+		/// True when the server reported that the link allows downloading; false also covers a
+		/// link for which the server did not report it.
+		/// </summary>
+		public bool AllowDownload { get { return FAllowDownload; } }
 
 		public TSBDropboxSharedObjectVisibility ResolvedVisibility { get { return FResolvedVisibility; } }
 
